Whether an item counts as a grappling hook is currently settled by the first item seen with the same name. Two items that share a name but fire different projectiles get one answer between them, and so do all items without a name. A real hook can then be treated as an ordinary crossbow, or an ordinary weapon as a hook, for the rest of the session, depending on which was looked at first. Each item should be judged on its own projectile and its own name, whatever was checked before. Repeated checks should stay cheap.

IsHook answers one question, whether an item is a grappling hook, and it answers from a dictionary called hooks that is keyed by the item's m_name. On a miss it runs Detect on the shared data, stores the result under that name, and returns it. On every later call with the same name it returns the stored value without looking at the item at all.

Detect itself looks at two separate things. First it takes the attack's m_attackProjectile, finds the Projectile component on it, and checks whether the object in m_spawnOnHit carries a GrapplingPoint. If that fails, it falls back to asking whether m_name contains the hint "grapp", ignoring case. Only the second test depends on the name alone. The first depends on the projectile, which the dictionary key says nothing about.

That mismatch is the cause. The key captures one of the two inputs, so the cache is only right while a name always goes with the same projectile. Nothing in this code enforces that. The comment in IsHook even states the consequence openly: the first item seen with a given name decides for every item sharing it. A null name makes it worse, because it is turned into the empty string, and every nameless item then shares one slot.

Take two items both named "$item_launcher", one firing an ordinary bolt and one firing a projectile whose m_spawnOnHit has a GrapplingPoint. Under the present lines, if the bolt launcher is checked first, Detect returns false, false is stored under "$item_launcher", and the grappling launcher then gets false as well. If the order is reversed, both get true. With the new lines the bolt launcher gets false and the grappling one gets true in either order, because each answer comes from the projectile that item fires.

The same thing happens with missing names. A nameless item without a projectile stores false under the empty string, and a nameless item with a grappling projectile checked afterwards reads that false. Under the new lines the first returns false without storing anything, and the second is recognised from its projectile. An item that is checked before its attack has a projectile is a related case: today its false sticks to the name, whereas afterwards it is judged again as soon as a projectile is there.

The wrong answer matters because of who asks. I know that the crossbow code in two places excludes items for which IsHook is true, and that KeepLoaded uses it to choose between the Hook and Crossbow settings. The file's header also says the hook's reload is shortened by skill, and that path probably relies on the same answer. One misjudged item therefore gets the wrong treatment in several features at once, and it stays that way until the game restarts, since nothing here removes a stored entry.

The smallest alternative is to drop the dictionary and run Detect every time. That would be correct, but the existing comment says the cache is there so that the prefab search runs only once per item, and the callers look like code that may run often. Each uncached check can cost two GetComponent calls, so I want to keep that work from repeating.

Another option is to key the dictionary by the pair of name and projectile. That also fixes the collisions, but it keeps a combined key for no gain, because the name test is a single short IndexOf and is not worth remembering. Keying by the shared data object looks tempting too, but separate item instances may well carry separate shared data, which would probably make the cache grow with every item and rarely hit. I would rather not depend on that.

So I split the question along its two inputs. IsHook becomes the result of FiresGrapplingPoint or HasHookName, both given data from the item in hand. FiresGrapplingPoint remembers its result per projectile object in grapplingProjectiles, and SpawnsGrapplingPoint does the component search the first time a projectile turns up. HasHookName compares the name directly on each call. The cached value now depends on exactly the object it is keyed by, which is what the old key lacked.

A missing projectile needs care, because a null key would make the dictionary throw. FiresGrapplingPoint returns false before touching the cache when the projectile is null, and the null-conditional access on m_attack stays, so an item without an attack takes the same route. Unity's own null comparison also treats a destroyed object as null, so such a projectile is never looked up either. Items that are null or have no shared data still return false from the guard at the top of IsHook.

The rules for what makes a hook do not move. The projectile test still requires a Projectile component, a non-null m_spawnOnHit and a GrapplingPoint on that object, and the name test still ignores case and rejects a null name. An item named "$item_grapplinghook" with no projectile is a hook today, since "grapp" is found at index 6, and remains one. An item checked alone gets the same answer as before; only answers inherited from a namesake, or from an earlier state of the item, change.

One limit remains, and I accept it. A projectile's result is kept after its first check, so if m_spawnOnHit were filled in on that same projectile later, a stored false would stand. The present cache has that limit too, only keyed more broadly. Remembering only positive results would avoid it, but then every ordinary projectile would be searched on each call, which is the repeated work the cache exists to prevent.

Several comments become false along with the code. The header says hook items are detected once per item name, the dictionary's comment says items are checked by name, and the one inside IsHook describes the first-seen rule. I bring those in line, and I have the comment on the hint say that it is compared with the item's own name. IsHook keeps its name, parameter and return type, so the callers need no change.

A test should pin the order independence above all: two items with the same name and different projectiles, checked in both orders, each giving its own answer. I would add a pair of nameless items, an item whose projectile is assigned after a first check, and two differently named items sharing one grappling projectile, where both must be hooks. An item without an attack but with "GRAPP" in its name should still be true, and one with neither sign should be false.

@@ -2,9 +2,11 @@
  * Adds a Grappling Hook skill and wires it into the game through Harmony patches. The skill id is
  * a fixed hash of a text, so it is the same number on every run and every client. Register adds
  * the definition on Skills Awake, the IsSkillValid patch accepts the id, and AddSkillName supplies
- * the display name before the skill list is drawn. Hook items are detected once per item name and
- * cached. A successful attach raises the local player's skill; the reload postfix shortens the
- * hook's reload by skill, and the CanAttach postfix refuses surfaces immune to pierce.
+ * the display name before the skill list is drawn. An item is a hook when its own projectile
+ * spawns a grappling point or its own name contains the hint; only the projectile search is
+ * cached, once per projectile. A successful attach raises the local player's skill; the reload
+ * postfix shortens the hook's reload by skill, and the CanAttach postfix refuses surfaces immune
+ * to pierce.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private const string SkillIdSource = "com.drabevex.grapplehookskill.GrappleHook";
         // The prefix of skill names in the localization.
         private const string SkillWordPrefix = "skill_";
-        // Part of a grappling hook's item name, for hooks found by name.
+        // Part of a grappling hook's item name, for hooks their projectile doesn't give
+        // away. Compared with the item's own name, ignoring case.
         private const string HookNameHint = "grapp";
 
         private const float SkillIncreaseStep = 1f;
@@ -62,8 +65,12 @@
         /// </summary>
         internal static readonly Skills.SkillType Skill = (Skills.SkillType)StableId(SkillIdSource);
 
-        // Items checked by name, so the prefab search only runs once per item.
-        private static readonly Dictionary<string, bool> hooks = new Dictionary<string, bool>();
+        /// <summary>
+        /// Whether each projectile spawns a grappling point on hit, so its components are only
+        /// searched once. Keyed by the projectile and not by the item's name, because items can
+        /// share a name and still fire different projectiles.
+        /// </summary>
+        private static readonly Dictionary<GameObject, bool> grapplingProjectiles = new Dictionary<GameObject, bool>();
 
         /// <summary>
         /// The last grappling point that paid out. The same point activating again gives nothing,
@@ -199,42 +206,60 @@
         }
 
         // True for items whose attack projectile spawns a grappling point, or whose
-        // name contains the hint.
+        // name contains the hint. Both are read from the item itself, so another item
+        // with the same name never decides the answer.
         internal static bool IsHook(ItemDrop.ItemData item)
         {
-            // Null items and items without shared data are never hooks, and they are not cached.
+            // Null items and items without shared data are never hooks.
             if (item == null || item.m_shared == null)
             {
                 return false;
             }
 
-            string name = item.m_shared.m_name ?? string.Empty;
-
-            // The first item seen with a given name decides the cached answer for every item
-            // sharing that name; a null name is cached under the empty string.
-            if (!hooks.TryGetValue(name, out bool hook))
-            {
-                hooks[name] = hook = Detect(item.m_shared);
-            }
-
-            return hook;
-        }
-
-        private static bool Detect(ItemDrop.ItemData.SharedData shared)
-        {
-            // First test: the attack's projectile spawns, on hit, an object that carries a
-            // GrapplingPoint.
+            // The projectile is the surer sign; the name is the fallback.
+            return FiresGrapplingPoint(item.m_shared) || HasHookName(item.m_shared);
+        }
+
+        /// <summary>
+        /// Whether the item's attack fires a projectile that spawns a grappling point. The answer
+        /// is remembered per projectile, so all items firing the same one share a single search.
+        /// </summary>
+        private static bool FiresGrapplingPoint(ItemDrop.ItemData.SharedData shared)
+        {
             GameObject projectile = shared.m_attack?.m_attackProjectile;
-            Projectile projectileComponent = projectile != null ? projectile.GetComponent<Projectile>() : null;
-
-            if (projectileComponent != null &&
+
+            // Nothing is remembered for an item without a projectile, so it is judged again if it
+            // gets one later.
+            if (projectile == null)
+            {
+                return false;
+            }
+
+            if (!grapplingProjectiles.TryGetValue(projectile, out bool grapples))
+            {
+                grapplingProjectiles[projectile] = grapples = SpawnsGrapplingPoint(projectile);
+            }
+
+            return grapples;
+        }
+
+        // The component search behind FiresGrapplingPoint: the projectile spawns, on
+        // hit, an object that carries a GrapplingPoint.
+        private static bool SpawnsGrapplingPoint(GameObject projectile)
+        {
+            Projectile projectileComponent = projectile.GetComponent<Projectile>();
+
+            return projectileComponent != null &&
                 projectileComponent.m_spawnOnHit != null &&
-                projectileComponent.m_spawnOnHit.GetComponent<GrapplingPoint>() != null)
-            {
-                return true;
-            }
-
-            // Fallback: the item name contains the hint, ignoring case.
+                projectileComponent.m_spawnOnHit.GetComponent<GrapplingPoint>() != null;
+        }
+
+        /// <summary>
+        /// Whether the item's own name contains the hint, ignoring case. A short text search, so it
+        /// runs on every call instead of being remembered. An item without a name never matches.
+        /// </summary>
+        private static bool HasHookName(ItemDrop.ItemData.SharedData shared)
+        {
             return shared.m_name != null &&
                 shared.m_name.IndexOf(HookNameHint, StringComparison.OrdinalIgnoreCase) >= 0;
         }
